A collect level whose item list names the same object type more than once cannot start: setup throws on the second entry. Level designers should be able to list a type repeatedly and have the amounts count together as one objective, shown as a single item in the HUD at the position of its first entry. Levels that list each type once must behave as they do today.

For each entry in the level's list, Init converts ItemType to an object type, instantiates a CollectItemView, initializes it from the entry and calls _collectItems.Add. The dictionary is keyed by object type, so a second entry of the same type makes Add throw an ArgumentException. The comment on the field says as much. The exception leaves Init before the objective hint is set up, so one repeated row in the level data costs the whole level. The key is the converted type, so two different ItemType values that convert to the same object type would fail in the same way.

Summing is the natural meaning of a repeated row: ten red gems and five red gems is a request for fifteen. Replacing the stored view through the indexer would avoid the exception but silently drop the first amount and leave its view orphaned. Keeping two views for one type would need a different dictionary shape, and every place that looks a view up by type would have to decide which one to use. One view per type is the invariant worth keeping, so I merge into the view that is already stored.

I let the repeated entry go through Initialize as it does now and read Amount from the resulting view. That way the entry is interpreted by the same code as every other one, and this class needs no knowledge of how the entry stores its number. The price is a short-lived extra view. Destroy only takes effect at the end of the frame, so I deactivate its game object first to keep it from being drawn in the meantime. The merge goes in a small private method, so the loop in Init stays flat.

Take entries GemRed 10, GemBlue 4, GemRed 5. At present the third entry throws and setup stops. Afterwards the dictionary holds GemRed with Amount 15 and GemBlue with Amount 4, in that order, because the first GemRed view stays where it was. With GemRed 10 and GemBlue 4 alone, the lookup finds nothing either time and both views are added exactly as before. The public surface does not change either: the factory still constructs the target without arguments, and Gem still casts the level target to this class.

Two things need checking elsewhere. InitObjectiveHint receives the raw level data, so it probably reads the list itself and may still treat repeated entries separately. The Amount setter on the view probably refreshes the displayed number; if it does not, the HUD would show only the first entry's amount. A test should pin down that a repeated type yields one view with the summed amount, that the spare view is destroyed, that three entries of one type add up as well, and that a list without repeats gives the same views and amounts as today.

@@ -22,8 +22,8 @@
 		private CollectLevelTargetBar _levelTargetBar;
 
 		/// <summary>
-		/// One view per object type; a duplicate type in data.CollectItems makes Dictionary.Add
-		/// throw.
+		/// One view per object type; entries of data.CollectItems that share a type are merged
+		/// into the view of the first one, which then holds the sum of their amounts.
 		/// </summary>
 		private Dictionary<ObjectTypeEnum, CollectItemView> _collectItems;
 
@@ -61,7 +61,7 @@
 				var objectType = Helper.ConvertToObjectType(collectItem.ItemType);
 				var instance = UnityEngine.Object.Instantiate(item) as CollectItemView;
 				instance.Initialize(collectItem);
-				_collectItems.Add(objectType, instance);
+				AddOrMergeCollectItem(objectType, instance);
 			}
 
 			UnitySingleton<LevelObjectiveHint>.Instance.InitObjectiveHint(data);
@@ -71,6 +71,27 @@
 			_levelTargetBar.AddCollectItems(_collectItems.Values.ToList());
 
 			InitStartPlayerProperties();
+		}
+
+		/// <summary>
+		/// Stores the view under its object type. If the type already has a view, the amount is
+		/// added to that view and the new one is destroyed.
+		/// </summary>
+		private void AddOrMergeCollectItem(ObjectTypeEnum objectType, CollectItemView instance)
+		{
+			CollectItemView existing;
+			if (_collectItems.TryGetValue(objectType, out existing))
+			{
+				existing.Amount += instance.Amount;
+
+				// Destroy is delayed until the end of the frame, so hide the spare view at once.
+				instance.gameObject.SetActive(false);
+				UnityEngine.Object.Destroy(instance.gameObject);
+			}
+			else
+			{
+				_collectItems.Add(objectType, instance);
+			}
 		}
 
 		public override void InitHudControllerElements()
